The scope hands back each capture as eight channel blocks plus a ninth block that is always zero. There is no way to see a combination of two channels, such as the difference between two voltages or the product of a voltage and a current. Channels set to the computed power signals also stay at zero. The ninth block should be able to carry an optional math trace: A + B, A − B or A × B of two chosen channels, computed per sample. When the trace is off, or when a mode or channel is invalid, the block must stay at zero as it is now.

Today ConvertDataForScope fills eight blocks of NbSamplePerInput values, one per channel, from the interleaved samples. It then writes zeros over a ninth block and stores the module index in the single value after it. Its parameter comment describes that ninth block as "left at 0". So the frame already has room for one more trace of the same length, and nothing uses it. The doc of GetInputOfCode also says that the computed signals, the powers, are not acquired here, so a channel set to one of them shows zeros. A user who wants the instantaneous power of a phase has no way to get it.

Filling the free block with a math trace of two channels covers both needs. A − B gives a line-to-line voltage from two phase inputs. A × B of a voltage channel and a current channel gives the instantaneous power. A + B is the usual third operation on a scope. Computing the trace from the converted channel blocks has two advantages over going back to scopeData. The averaging of the filtration copies is already done, and any channel that shows nothing, or whose data came back short and was zeroed in the catch, feeds zeros into the trace instead of indexing outside the reply.

I considered a different design: a per-channel option that turns a channel into a computed one. That would change what an existing channel block means, and callers that lay out eight channels would get something different. The ninth block is different because it is zero today and has no other user in this class. So writing a trace there only when the user asks for one keeps every current result unchanged.

The modes are small integer constants, MATH_OFF, MATH_SUM, MATH_DIFFERENCE and MATH_PRODUCT, numbered 0 to 3. This matches how the rest of the class takes plain ints for trigger type and slope. The constants are public so that the controller code that forwards UI settings can name them. The new public setter, SetScopeMath(mode, channelA, channelB), follows the SetScope… naming of the other setters. No existing method changes its signature. It stores the three values in new private fields. mathMode starts at MATH_OFF, so a freshly built controller produces exactly the frame it produces now.

Validation matters more here than in SetScopeChInput, because the channel numbers become offsets into outputData. Channel 8 would read the ninth block itself, and anything higher would run into the module index or past the array. So the setter accepts only a mode from MATH_OFF to MATH_PRODUCT and channels from 0 to chInput.Length − 1. Anything else turns the trace off. I chose that over throwing because none of the other setters throw, and the UI-facing controller does not catch anything around these calls.

The setter only stores channel numbers that have passed the check, and it writes mode last. Conversion runs on the receiver's side while settings can change from the UI. Under this ordering, any mix of old and new values a conversion might read still points at one of the eight channel blocks. A capture converted at the very moment of a change might combine the new channel A with the old channel B once. That is a single frame and harmless, so I accept it instead of adding a lock around the conversion.

Inside ConvertDataForScope, the zero loop over the ninth block is replaced. The new code reads mode and the two channel offsets once, before the loop, so a whole block is computed with one consistent setting. For each j it then writes GetMathValue(mode, outputData[a + j], outputData[b + j]) to outputData[8 * nbSamples + j]. GetMathValue is a small static helper with a switch. It returns a + b, a − b, a × b, or 0 in the default case, so MATH_OFF still writes zeros. This runs after the channel loop, so both source blocks are final when they are read. The write of Module9063Index at 9 * nbSamples stays after it, untouched.

Here is an example. Take channel 0 showing Phasor_Input1 with a converted sample of 2.0, and channel 4 showing Current_Input1 with 0.5 at the same j. Under the current lines the ninth block holds 0 at that j whatever the settings. After SetScopeMath(MATH_PRODUCT, 0, 4) it holds 1.0. After SetScopeMath(MATH_DIFFERENCE, 0, 4) it holds 1.5. After SetScopeMath(MATH_SUM, 0, 9), the channel 9 is out of range, the mode becomes MATH_OFF, and the block is 0 again. The earlier channels 0 and 4 stay stored but unused.

Some edge cases follow from the design. A and B may be the same channel; A × A gives the square, which is useful for an RMS view, and A − A is simply zero. If a chosen channel shows a non-acquired code, its block is zero, so the sum reduces to the other channel, the difference to the other channel or its negative, and the product to zero. That is consistent with what the user sees on that channel. Filtration and peak detection need nothing extra, because the trace works on whatever the channel blocks already contain. The trace does not touch the trigger. The trigger still watches an input and its level stays in that input's units, so SetScopeTrigLevel and the reconversion in SetStartScopeAcq are unaffected.

The parameter comment of ConvertDataForScope says the ninth block is left at 0. That becomes false, so it now describes the math trace, zero when off, and points at SetScopeMath. The constructor comment only counts blocks and stays true. Nothing on the acquisition side changes. BuildAcqTable, AskScopeData and the requested length remain as they are, because the trace costs no extra samples from the module.

A test should pin several things down. First, with the default settings the ninth block is all zeros and the module index sits at 9 * NbSamplePerInput, exactly as now. Second, each of the three modes gives the expected per-sample values for two channels with known data, including filtration on, where the inputs are the averaged values. Third, an invalid mode, a negative channel or channel 8 leaves the block at zero and never reads outside the eight channel blocks. Finally, after a valid setting, a later invalid call turns the trace off rather than keeping the old mode.

Wiring the new setter into the controller that forwards UI settings probably belongs in a separate change on that side. Existing calls compile and behave as before, because nothing they use has changed.

@@ -18,12 +18,26 @@
         /// uses the same limit).
         /// </summary>
         private const float MAX_AGGREGATE_FREQ = 512000f;
+        /// <summary>
+        /// Math trace modes: the ninth block of ConvertDataForScope is computed sample by sample
+        /// from channels A and B, or left at 0 when the trace is off.
+        /// </summary>
+        public const int MATH_OFF = 0;
+        public const int MATH_SUM = 1;
+        public const int MATH_DIFFERENCE = 2;
+        public const int MATH_PRODUCT = 3;
 
         private int[] chInput = new int[(int)LVEmsScope.ChannelEnum.Count];
         private int trigSource;
         private int trigSourceExt;
         private float trigLevel;
         private bool triggered;
+        /// <summary>
+        /// Math trace setting; the channels are always within 0-7 (see SetScopeMath).
+        /// </summary>
+        private int mathMode = MATH_OFF;
+        private int mathChA;
+        private int mathChB;
 
         public LVScopeController(LVAcqEmsDaiDataReceiver dr)
             : base()
@@ -199,11 +213,35 @@
         }
 
         /// <summary>
+        /// Set the math trace written in the ninth block of each capture
+        /// </summary>
+        /// <param name="mode">MATH_OFF, MATH_SUM (A + B), MATH_DIFFERENCE (A - B) or MATH_PRODUCT
+        /// (A x B, the instantaneous power when A shows a voltage and B a current)</param>
+        /// <param name="channelA">the first channel (0-7)</param>
+        /// <param name="channelB">the second channel (0-7)</param>
+        public void SetScopeMath(int mode, int channelA, int channelB)
+        {
+            if ((mode < MATH_OFF) || (mode > MATH_PRODUCT)
+                || (channelA < 0) || (channelA >= this.chInput.Length)
+                || (channelB < 0) || (channelB >= this.chInput.Length))
+            {
+                // An unknown mode or channel turns the trace off; only valid channels are stored,
+                // so a conversion running meanwhile always reads one of the eight blocks.
+                this.mathMode = MATH_OFF;
+                return;
+            }
+            this.mathChA = channelA;
+            this.mathChB = channelB;
+            this.mathMode = mode;
+        }
+
+        /// <summary>
         /// Convert data for the scope
         /// </summary>
         /// <param name="scopeData">the converted samples, interleaved by input</param>
         /// <param name="outputData">9 blocks of NbSamplePerInput values and one value: channels
-        /// 1 to 8, a ninth block left at 0, then the 9063 module index</param>
+        /// 1 to 8, the math trace (0 when it is off, see SetScopeMath), then the 9063 module
+        /// index</param>
         public void ConvertDataForScope(float[] scopeData, float[] outputData)
         {
             int nbSamples = this.NbSamplePerInput;
@@ -247,9 +285,13 @@
                 }
             }
 
+            // The setting is read once so that the whole block uses the same channels and mode.
+            int mode = this.mathMode;
+            int a = this.mathChA * nbSamples;
+            int b = this.mathChB * nbSamples;
             for (int j = 0; j < nbSamples; j++)
             {
-                outputData[8 * nbSamples + j] = 0;
+                outputData[8 * nbSamples + j] = GetMathValue(mode, outputData[a + j], outputData[b + j]);
             }
             outputData[9 * nbSamples] = this.dataReceiver.Module9063Index;
         }
@@ -295,6 +337,25 @@
             }
         }
 
+        /// <summary>
+        /// One sample of the math trace from the samples a and b of channels A and B; 0 when the
+        /// trace is off, so the ninth block stays at zero.
+        /// </summary>
+        private static float GetMathValue(int mode, float a, float b)
+        {
+            switch (mode)
+            {
+                case MATH_SUM:
+                    return a + b;
+                case MATH_DIFFERENCE:
+                    return a - b;
+                case MATH_PRODUCT:
+                    return a * b;
+                default:
+                    return 0;
+            }
+        }
+
         private bool[] GetInputState()
         {
             // Sixteen entries in acquisition order (E1, I1, E2, I2, ..., AI1-AI8).
